The combo countdown does not track real time. It subtracts only the milliseconds part of each frame's elapsed time. Every frame of about 16.67 ms counts as 16, so the 2000 ms window actually lasts a little longer than two seconds. A frame that takes a second or more loses its whole seconds: a 1.5 s hitch counts as 500 ms, and a frame of exactly 2 s counts as nothing. The combo window should shrink by the full time that passed, never run backwards, and always report a value the HUD bar can draw.

In Update, the combo countdown does `mComboTimer -= gameTime.ElapsedGameTime.Milliseconds`. On a TimeSpan, Milliseconds is only the millisecond component, an integer from -999 to 999. It is not the total length of the span. Two things go wrong. First, the fractional part of every frame is dropped. Second, any whole seconds in a long frame are dropped too. The comment above the block says the countdown uses the frame's elapsed milliseconds, which reads as if the whole span counts, but it does not.

Take an ordinary 60 fps frame of 166667 ticks. Milliseconds gives 16, while TotalMilliseconds gives about 16.667. Starting from MAX_COMBO_TIME of 2000, the present code needs 125 frames to reach zero, which is about 2.08 seconds of real time. With TotalMilliseconds it needs 120 frames, which is 2.0 seconds. Long frames make it worse. After a 1500 ms hitch the present code leaves 1500 on the clock, because it subtracts only 500. The new code leaves 500. A frame of exactly 2000 ms subtracts 0 today, so the combo survives a full window of real time. With the total it drops to 0, and finishCombo pays out the bonus.

The fix is to subtract `(float)elapsed.TotalMilliseconds`. The `<= 0` check and the call to finishCombo stay exactly as they are. I also considered the opposite view, that a long hitch should not eat the combo. I reject it: the window is described as 2000 milliseconds, and the HUD draws it as a shrinking bar. The honest reading is wall time as the game clock reports it.

Once I start taking the elapsed span at face value, I also need to decide what a negative span does. The framework's own loop should not produce one. Still, GameTime can be built by hand, for example in a test or in a replay harness. A negative span would then add time to the combo clock and feed a backwards step to the animations. I want one sanitised value for the whole frame. A small static helper, frameElapsed, returns ElapsedGameTime, or TimeSpan.Zero if the span is negative. Update reads it once at the top. The custom animation player and the shared avatar animation both receive that value, so they stay in step with the combo clock. For any normal frame they receive exactly what they receive today.

The third piece is the ComboTimer property. The HUD computes the bar height as ComboTimer / ComboMaxTime * 245. Inside this class the timer is only ever set to MAX_COMBO_TIME, to 0, or decreased until finishCombo zeroes it. So under normal play it never leaves 0..2000. However, mComboTimer is a public field, and any outside write can push the bar below zero or above its frame. I have the getter clamp to the range 0..MAX_COMBO_TIME. The field stays public and keeps its name so nothing that touches it breaks. For every value the class itself produces, the getter returns the same number as before.

Callers will notice one thing: a combo now expires after 2000 ms of game time, not roughly 2083 ms at 60 fps, and long frames now count in full. Nothing else changes for them. Scoring in evaluateComboScore, the levels needed to extend a combo in Land, and the sparkle spawning on airborne combo frames are untouched. Init still zeroes the timer. I must also correct the comment above the countdown, so that it says the whole elapsed time counts and explains why the Milliseconds component was wrong.

Edge cases to think through. A zero-length frame leaves the timer where it is. A frame that lands exactly on zero still ends the combo, because the comparison stays `<= 0`. If a combo is extended by Land later in the same frame, countCombo simply resets the timer to 2000, as before. The animations are fed the same sanitised span, so a paused or zero frame does not advance them either.

A test should pin down four things. First, starting a combo and running 120 frames of 166667 ticks ends it, while 119 frames do not. Second, a single 2000 ms frame ends a fresh combo and adds the squared level count to Score. Third, a 1500 ms frame leaves ComboTimer at 500. Fourth, a GameTime with a negative elapsed span leaves ComboTimer unchanged. A fifth check writes 3000 and then -5 into mComboTimer and expects ComboTimer to read 2000 and 0.

@@ -142,7 +142,15 @@
         /// </summary>
         public float ComboTimer
         {
-            get { return mComboTimer; }
+            get
+            {
+                // The field is public, so keep what the HUD draws inside the combo window.
+                if (mComboTimer < 0)
+                    return 0;
+                if (mComboTimer > MAX_COMBO_TIME)
+                    return MAX_COMBO_TIME;
+                return mComboTimer;
+            }
         }
         /// <summary>
         /// returns max combo time
@@ -321,16 +329,19 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // One sanitised span drives both the animations and the combo countdown this frame.
+            TimeSpan elapsed = frameElapsed(gameTime);
+
             // Advances whichever animation the last Update selected; the jump animation is not
             // looped and the run animation is.
             if(customAnim)
             { 
                 if(animPlayer != null)
-                    animPlayer.Update(gameTime.ElapsedGameTime, animLoop);
+                    animPlayer.Update(elapsed, animLoop);
             }
             else
                 if(AvatarTower.avatarRenderer != null)
-                    AvatarTower.avatarAnimation.Update(gameTime.ElapsedGameTime, true); 
+                    AvatarTower.avatarAnimation.Update(elapsed, true); 
 
 
             // Without input, speed decays by 10% each frame and snaps to zero at 0.1 or less; from
@@ -377,13 +388,15 @@
             mPosition.Y -= mVelocity.Y;
 
             // Sparkles spawn on each airborne frame of a combo. The countdown uses the frame's
-            // elapsed milliseconds and ends the combo, paying its bonus, at zero or below.
+            // whole elapsed time in milliseconds, fractions and full seconds included, and ends
+            // the combo, paying its bonus, at zero or below. The Milliseconds component alone
+            // would count a 16.67 ms frame as 16 and a 1.5 s frame as 500.
             if(mCombo)
             {
                 if (mJumping == true)
                     mPartService.AddSparkleEffect(mPosition);
 
-                mComboTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                mComboTimer -= (float)elapsed.TotalMilliseconds;
                 if (mComboTimer <= 0)
                     finishCombo();
             }
@@ -527,6 +540,18 @@
         }
 
         /// <summary>
+        /// Returns the time the frame covers. A negative span is treated as zero so neither the
+        /// animations nor the combo countdown run backwards.
+        /// </summary>
+        private static TimeSpan frameElapsed(GameTime gameTime)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return elapsed;
+        }
+
+        /// <summary>
         /// Adds combo points to score
         /// </summary>
         private void evaluateComboScore()
